The passenger model carries the travel document's issue and expiry dates and the visa entry and exit dates, but it cannot say whether the document was in force on a given day or throughout the recorded stay. Each page has to compare the dates itself, and a date never filled in easily looks like an expired passport. The model should answer both questions and report "unknown" separately.

Today the model only holds DocumentExpireDate, DocumentIssueDate, VisaEnteredDate and VisaExitedDate as non-nullable DateTime properties. As the comment above the document dates says, "not set" can only be recognised by comparing with default(DateTime). So anyone who wants to know whether a passport covers a stay must remember that rule for four separate values. The obvious comparison, entry date against expiry date, goes wrong silently: a missing expiry is 1 January of year 1, so every real entry date lies after it and the document appears expired.

I want the answer in the model, next to the dates it depends on. One method takes a day and says whether the document is in force then; a second applies it to the entry and exit dates. Both return bool?, because there are three outcomes: valid, not valid and not known. Making the dates themselves nullable would express "not set" more directly, but the booking code that writes passenger details back compares DocumentIssueDate with default(DateTime) and assigns DocumentExpireDate directly, so changing those types would reach well beyond this class. I also prefer methods to computed properties, since a new property could turn up in whatever serialises or binds this model, and whether anything does so would still have to be checked.

Take a document issued on 11 March 2019 that expires on 10 March 2024, with entry on 1 March 2024 and exit on 12 March 2024. The present properties just return those four dates. With the new methods, the check for 1 March gives true, the check for 12 March gives false, and so the stay as a whole gives false. If the expiry date is left at its default and the rest stays the same, the stay gives null instead of looking like an expired passport.

The bounds need care. I compare calendar days through .Date, so an exit at 14:30 on the expiry day still counts as valid, even when the expiry is stored as midnight. Both the issue day and the expiry day are inclusive. A day before a known issue date is a definite false, even if the expiry is missing; an unset issue date simply drops that lower bound. For the stay, no entry date means null, whatever the exit date holds. An entry without an exit is judged on the entry day alone, because the passenger may still be inside and the model should not reach for the current clock. If the entry day is already invalid or unknown, that result stands and the exit is not consulted.

Tests should pin down the expiry day itself and the day after it, a time of day on the expiry day, a day before issue with and without an expiry date, and each unset date in turn. The stay needs one case that is valid on entry but expired by exit, and one with no exit. The existing properties keep their names, types and accessors, so the code that fills this model or copies from it is unaffected.

@@ -29,6 +29,18 @@
         /// </summary>
         public DateTime DocumentExpireDate { get; set; }
         public DateTime DocumentIssueDate { get; set; }
+        /// <summary>
+        /// Tells whether the travel document is in force on the given calendar day, with the issue
+        /// and expiry days included. Null means the expiry date is not set, so it is not known.
+        /// </summary>
+        public bool? IsDocumentValidOn(DateTime day)
+        {
+            if (DocumentIssueDate != default(DateTime) && day.Date < DocumentIssueDate.Date)
+                return false;
+            if (DocumentExpireDate == default(DateTime))
+                return null;
+            return day.Date <= DocumentExpireDate.Date;
+        }
         public string DocumentIssuePlace { get; set; }
         public string DocumentIssuePlaceAR { get; set; }
         public string DocumentNationality { get; set; }
@@ -66,6 +78,19 @@
         public DateTime VisaEnteredDate { get; set; }
         public DateTime VisaExitedDate { get; set; }
         public DateTime VisaReceiveDate { get; set; }
+        /// <summary>
+        /// Tells whether the travel document is in force on the entry day and, once an exit is
+        /// recorded, on the exit day too. Null means the entry or document expiry date is missing.
+        /// </summary>
+        public bool? IsDocumentValidForStay()
+        {
+            if (VisaEnteredDate == default(DateTime))
+                return null;
+            bool? validOnEntry = IsDocumentValidOn(VisaEnteredDate);
+            if (validOnEntry != true || VisaExitedDate == default(DateTime))
+                return validOnEntry;
+            return IsDocumentValidOn(VisaExitedDate);
+        }
         public string VisaRemark { get; set; }
         /// <summary>
         /// The attachment fields are plain strings, and no file is read or checked here.
